The lantern invitation gives the player only a few seconds to answer before it declines by itself, yet the remaining-time label looks the same from the first second to the last. A player who glances away easily misses that time is nearly up. Please make the label stand out during the final seconds, by default from 00:03 down, and return it to its usual look once the invite is answered or another one is shown. Designers should be able to set in the inspector when this starts, its colour and whether it blinks, or turn it off.

The window starts every invite with m_Time at 10 and the label at "00:10". While the countdown runs, Update writes "00:" plus the two-digit second into m_TimeRemain, and that text is the only thing about the label that changes. When the truncated time drops below zero, the countdown stops and the invite is declined through ResponseInvite(false). So the one moment that takes the choice away from the player is announced by nothing more than a smaller digit.

The need comes from that single text write. Nothing there distinguishes 00:09 from 00:01, and the label has no second visual state to switch to. The friend's name is already coloured through m_FriendName.color, so a UILabel in this window can take a colour at run time, and colour is the natural signal for the countdown as well. It needs no new sprite, sound or layout, and the text can stay exactly as it is.

I want the start of the warning tied to the number the player reads, not to the raw float. Update already has that number in time, so the check is that time is at or below the configured second. With the default of 3, the label warns while it shows 00:03, 00:02, 00:01 and 00:00. A designer who types 3 then gets a warning that begins when 3 appears, which is easier to reason about than a float threshold that falls somewhere inside a displayed second.

The cast truncates toward zero, so 00:00 stays on the label while m_Time runs from just under 1 to just above -1, and the decline comes only at -1 or below. I leave that timing alone, because the request is about how the countdown looks and not how long it lasts. It does mean the warning has to behave sensibly for a negative m_Time. A plain remainder would go negative there and break a half-second test, while Mathf.Repeat with a length of 1 keeps the value between 0 and 1 on both sides of zero.

Take m_Time at 3.8. Today the label reads 00:03 in its ordinary colour. With the change it still reads 00:03, but Repeat gives about 0.8, which is at least 0.5, so it takes the warning colour. At 3.2 the text is the same, Repeat gives about 0.2, and the label is back in its own colour, which makes one blink per second. At 4.5 the truncated time is 4, above the limit, so nothing changes from today.

The other end is worth working through too. At -0.4 the truncated time is 0, the text is 00:00, and Repeat gives about 0.6, so the warning colour shows. At -0.8 it gives about 0.2 and the normal colour shows. At -1.0 the truncated time is -1 and Update takes the decline branch, as it does now. With blinking switched off, both of those 00:00 moments simply hold the warning colour.

To go back to the usual look I need to know what it is. A serialized normal colour would be one more value to keep in step with the label, and a wrong default would recolour the window for everyone. Reading m_TimeRemain.color when the first invite is set up avoids that. It has to happen only once: if a second invite arrived during a warning phase and the colour were read again, the warning colour would be remembered as the normal one. Hence the saved flag next to the stored colour.

I considered doing that read in Start, but whether Start has run before the first invite is set up is something I would have to check, and probably should not depend on. InitInviteInfo is the place that puts the label at "00:10", so the colour is certainly needed from there on. It also clears any warning at that point, which covers an invite replacing one that is still counting down.

Answering is the other way out of the countdown. A decline closes the window at once, but an accept leaves it open until the server replies, and m_CountDown is already false by then, so Update no longer touches the label. Without a reset, a player who accepts at 00:02 could be left looking at a frozen warning colour although nothing is running out any more. Clearing it right after m_CountDown is set to false in ResponseInvite handles the confirm, the cancel and the automatic decline in one spot. The message to the server keeps its place and content.

The colour is written only when the state flips, tracked by one bool. That keeps the label untouched for the whole early part of the countdown, and it means clearing a warning that was never shown does nothing. With the warning second at zero or below, the check is never true, so the label's colour is never written and the window looks exactly as it does today. The new inspector values have initialisers, so windows already set up should probably pick up the defaults without being saved again.

The tests already click OnConfirmClick and OnClickCancelBtn by name on the shown window. Both handlers keep their names and signatures, and the only extra work in their path is the colour reset, so those clicks should do what they do now. The header comment describes the countdown and its answers, so it gains a short description of the warning, and the comment on the truncation says that the warning runs through the held 00:00.

A test should pin the boundary first: normal colour while the label reads 00:04, warning colour in the first half of 00:03, normal colour in its second half. It should then accept during a warning and expect the normal colour, show a second invite in mid-warning and expect both 00:10 and the normal colour, and set the warning second to 0 and expect no colour change down to the decline. A steady case with blinking off completes the set.

@@ -5,6 +5,10 @@
  * sends the answer to the server. A decline closes the window at once, while an accept leaves it
  * open and waits for a failure or stage-entry reply. A failure reply shows a tip box with CloseUI
  * as its callback.
+ *
+ * During the last seconds of the countdown the time label warns with a colour of its own, blinking
+ * by default. The label gets its normal colour back when the invite is answered or another invite
+ * is shown. The start second, the colour and the blinking are set in the inspector.
  */
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -25,10 +29,24 @@
 	UILabel			m_StageIndex;
 	[SerializeField]
 	UILabel			m_TimeRemain;
+	// The time label warns from this displayed second down to 00:00. Zero or less turns the
+	// warning off.
+	[SerializeField]
+	int				m_WarnSeconds	= 3;
+	[SerializeField]
+	Color			m_WarnColor		= Color.red;
+	// When set, the label switches between the warning colour and its normal one every half
+	// second. Otherwise it holds the warning colour.
+	[SerializeField]
+	bool			m_WarnBlink		= true;
 
 	LanternInviteData	m_InviteData;
 	bool				m_CountDown		= false;
 	float				m_Time			= 10.0f;
+	// The time label's own colour, read once when the first invite is set up.
+	Color				m_NormalColor	= Color.white;
+	bool				m_NormalSaved	= false;
+	bool				m_WarnShown		= false;
 
 	public override UIFlag UIID
 	{
@@ -65,7 +83,7 @@
 			m_Time -= Time.deltaTime;
 			// The cast truncates toward zero, so the label holds 00:00 while m_Time is between 1
 			// and -1. The automatic decline fires only once m_Time reaches -1 or below, about
-			// eleven seconds after showing.
+			// eleven seconds after showing. The warning runs on through the held 00:00.
 			int time = (int)m_Time;
 			if(time < 0)
 			{
@@ -76,6 +94,7 @@
 			else
 			{
 				m_TimeRemain.text = "00:" + time.ToString("D2");
+				UpdateWarning(time);
 			}
 		}
 	}
@@ -85,6 +104,9 @@
 		m_CountDown	= true;
 		m_Time		= 10;
 		m_TimeRemain.text  = "00:10";
+		// An invite that replaces one still counting down must not start in the warning colour.
+		SaveNormalColor();
+		ShowWarning(false);
 
 		m_ZoneName.text			= m_InviteData.m_ZoneName;
 		m_StageIndex.text		= SystemTips.GetTipsContent("LanternBoard_BestPos", 
@@ -104,6 +126,39 @@
 		m_FriendName.color		= VIPData.GetVIPNameColor(vipLevel);
 	}
 
+	void SaveNormalColor()
+	{
+		// Reading the colour again during a warning would keep the warning colour as the normal one.
+		if(!m_NormalSaved)
+		{
+			m_NormalColor	= m_TimeRemain.color;
+			m_NormalSaved	= true;
+		}
+	}
+
+	void UpdateWarning(int time)
+	{
+		bool warn	= m_WarnSeconds > 0 && time <= m_WarnSeconds;
+		if(warn && m_WarnBlink)
+		{
+			// Repeat stays between 0 and 1 for a negative m_Time too, so the blinking keeps its
+			// rhythm until the automatic decline.
+			warn	= Mathf.Repeat(m_Time, 1.0f) >= 0.5f;
+		}
+
+		ShowWarning(warn);
+	}
+
+	void ShowWarning(bool warn)
+	{
+		// The label is only touched when the state changes.
+		if(m_WarnShown != warn)
+		{
+			m_WarnShown			= warn;
+			m_TimeRemain.color	= warn ? m_WarnColor : m_NormalColor;
+		}
+	}
+
 	void OnClickInfoBtn()
 	{
 		MainLogic.RequestViewInfocard(m_InviteData.m_FriendId);
@@ -124,6 +179,8 @@
 		// Stopping the countdown first keeps Update from sending a second, declining answer while
 		// an accepted invite waits for the server.
 		m_CountDown	= false;
+		// Update no longer touches the label from here on, so a warning would stay frozen on it.
+		ShowWarning(false);
 		
 		NetworkMgr.SendMsg( new GameMsg_C2S_AnswerLanternRequest() {
 			m_InviteID			= m_InviteData.m_FriendId,
